Paging through customers, visits and staff works only by clicking the previous and next buttons one record at a time. Nothing jumps straight to the first or last record, and there are no keyboard shortcuts. With hundreds of customer cards or a long visit ledger, reaching the newest entry takes many clicks. The main window should support plain function keys for the area on the visible tab: F5 for the first record, F6 for previous, F7 for next, F8 for last, and F9 for a blank new customer or visit. The buttons keep working as they do now.

Each of the three browsable areas keeps a list of ids and an index. For visits that is listUid and ReceptionIndex, for customers listId and CustomerIndex, and for staff listTid and TantoIndex. UketukeInit, KokyakuInit and TantoInit take an index and load that row into the panel's DataContext. An index equal to the list length shows a blank record. The only moves on offer are the Mae and Tugi buttons, which step by one within bounds, and the Shinki buttons, which jump past the end. The Init methods already accept any index, so going to the first or last row is easy in code. The user just has no way to ask for it.

Two examples show the gap. With three customers and card "1/3" on screen, reaching the last one takes two clicks on ButtonKTugi_Click. With three hundred it takes two hundred and ninety-nine. After ButtonKShinki_Click shows a blank card at index 3, getting back to "1/3" takes three clicks on ButtonKMae_Click. With the change, F8 from "1/3" calls KokyakuInit(2) and shows "3/3". F5 from the blank card calls KokyakuInit(0) and shows "1/3".

I am binding keys instead of adding first and last buttons, because buttons would need layout work elsewhere. A key handler sits entirely in this window's code-behind. I register it in the constructor with PreviewKeyDown, next to the other one-time setup, so a focused text box or combo cannot swallow the key before the window sees it. The handler needs KeyEventArgs, Key, Keyboard and ModifierKeys, so System.Windows.Input joins the usings.

For the key choice I want keys that no text box, combo or grid already uses. Ctrl+Left and Ctrl+Right move by word in a TextBox. Home and End move the caret. A TabControl probably uses Ctrl+PageUp and Ctrl+PageDown to switch tabs. Plain F5 to F9 clash with none of these in WPF: F4 opens a combo's drop-down, F2 begins a grid cell edit, and F10 is a system key. Function-key bars of this kind are also common in ledger software. I only act when Keyboard.Modifiers is None, so Shift+F7 or Ctrl+F5 keep whatever meaning they may get later.

The handler has to know which area the user is looking at. The panels panelUketuke, panelKokyaku and groupTanto are probably on separate tabs, so only one of them reports IsVisible at a time. I test them in that order and pass the key to a small per-area method that returns whether it used the key. That result becomes e.Handled, so unused keys still reach the focused control. If no area panel is visible, for example on the ledger or totals tabs, nothing happens and nothing is marked handled.

For previous, next and new I call the existing button handlers, ButtonUMae_Click, ButtonKTugi_Click, ButtonUShinki_Click and so on, instead of calling the Init methods again. That keeps the bounds checks in one place. It also keeps the comment on ButtonUTugi_Click true: a blank visit is still reached only through ButtonUShinki_Click. The handlers ignore their arguments, and MenuInit already calls ComboBoxBango_SelectionChanged with nulls, so passing this and null fits the file's habits.

First and last go straight to Init with 0 and Count - 1. Both are guarded by Count > 0. Without that guard, an empty visit list would turn F8 into UketukeInit(-1) and index listUid[-1]. F5 on an empty list would be harmless, since index 0 is past the end and shows a blank record, but that would look like a jump to "new". I guard both the same way, so the key does nothing on an empty list.

Staff has no Shinki button. Its blank entry appears only when the index runs past the end, for example after the last member is deleted. So TantoKey handles F5 to F8 and returns false for F9, and F9 goes on to the focused control as before. ButtonTTuika_Click inserts from the name box and is not a navigation step, so I do not map it to a key.

Some cases need care. If a blank visit is shown at index Count, F6 works like the Mae button: ReceptionIndex > 0 holds and the last visit appears. F7 there does nothing, because ReceptionIndex < Count - 1 is false, which again matches the button. F8 on the blank card goes to Count - 1, the last saved visit. Any unsaved typing on the current record is thrown away by these keys exactly as it is by the buttons. Nothing here writes to the database.

The search filter is untouched. The keys move within whatever listUid and listId hold, so after a date search F8 lands on the last visit inside the range, not the last one in the file. That matches what Tugi does today. The search window is a separate window, so key presses while it has focus never reach this handler.

KokyakuInit recomputes the history grid for the shown customer, and UketukeInit re-selects the customer combo through KokyakuSentaku. Both side effects come with any Init call, so jumping by key refreshes them just as clicking does. The paths that WindowKensaku uses, such as Kensaku, KensakuRc, UketukeInit and the public index fields, keep their signatures and behaviour.

A test should cover several things. With three customers, F8 from index 0 gives CustomerIndex 2 and NumByAll "3/3". F5 from the blank card gives index 0. F6 at index 0 stays put. On an empty staff list, F5 and F8 leave TantoIndex unchanged. F9 on the staff tab is not marked handled. Shift+F7 moves nothing in any area.

@@ -11,6 +11,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 
 namespace bps
 {
@@ -77,6 +78,8 @@
             // Created once with a reference to this window and reused; ButtonKensaku_Click only
             // shows it again.
             kensaku = new WindowKensaku(this);
+            // Function keys page through the area on the visible tab; see Window_PreviewKeyDown.
+            PreviewKeyDown += Window_PreviewKeyDown;
 
             // The order matters: listTid and the staff combos are filled before TantoInit and
             // UketukeInit, the item combos before visit rows get their text, and the customer
@@ -137,6 +140,30 @@
         {
             // Zero-padded, so a date such as 2026/12/05 compares as a string in date order.
             return d.SelectedDate.HasValue ? d.SelectedDate.Value.ToString("yyyy/MM/dd") : "";
+        }
+        #endregion
+
+        #region キー操作
+        /// <summary>
+        /// F5 first, F6 previous, F7 next, F8 last and F9 new record of the area whose panel is
+        /// visible. Keys an area does not use are left for the focused control.
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only plain function keys; with a modifier held the key keeps its usual meaning.
+            if (Keyboard.Modifiers != ModifierKeys.None) return;
+            if (panelUketuke.IsVisible)
+            {
+                e.Handled = UketukeKey(e.Key);
+            }
+            else if (panelKokyaku.IsVisible)
+            {
+                e.Handled = KokyakuKey(e.Key);
+            }
+            else if (groupTanto.IsVisible)
+            {
+                e.Handled = TantoKey(e.Key);
+            }
         }
         #endregion
 
@@ -234,6 +261,30 @@
             UketukeInit(listUid.Count);
         }
 
+        //ファンクションキーでの受付の移動。扱ったキーならtrue
+        bool UketukeKey(Key k)
+        {
+            switch (k)
+            {
+                case Key.F5:
+                    if (listUid.Count > 0) UketukeInit(0);
+                    return true;
+                case Key.F6:
+                    ButtonUMae_Click(this, null);
+                    return true;
+                case Key.F7:
+                    ButtonUTugi_Click(this, null);
+                    return true;
+                case Key.F8:
+                    if (listUid.Count > 0) UketukeInit(listUid.Count - 1);
+                    return true;
+                case Key.F9:
+                    ButtonUShinki_Click(this, null);
+                    return true;
+            }
+            return false;
+        }
+
         private void ButtonUToroku_Click(object sender, RoutedEventArgs e)
         {
             UketukeForm().Insert(db);
@@ -401,6 +452,30 @@
             KokyakuInit(listId.Count);
         }
 
+        //ファンクションキーでの顧客の移動。扱ったキーならtrue
+        bool KokyakuKey(Key k)
+        {
+            switch (k)
+            {
+                case Key.F5:
+                    if (listId.Count > 0) KokyakuInit(0);
+                    return true;
+                case Key.F6:
+                    ButtonKMae_Click(this, null);
+                    return true;
+                case Key.F7:
+                    ButtonKTugi_Click(this, null);
+                    return true;
+                case Key.F8:
+                    if (listId.Count > 0) KokyakuInit(listId.Count - 1);
+                    return true;
+                case Key.F9:
+                    ButtonKShinki_Click(this, null);
+                    return true;
+            }
+            return false;
+        }
+
         //IDを入れた時はそのID、空の時は最大ID+1で登録する
         private void ButtonKToroku_Click(object sender, RoutedEventArgs e)
         {
@@ -521,6 +596,27 @@
             if (TantoIndex < listTid.Count - 1) TantoInit(TantoIndex + 1);
         }
 
+        //ファンクションキーでの担当者の移動。新規の画面は無いのでF9は扱わない
+        bool TantoKey(Key k)
+        {
+            switch (k)
+            {
+                case Key.F5:
+                    if (listTid.Count > 0) TantoInit(0);
+                    return true;
+                case Key.F6:
+                    ButtonTMae_Click(this, null);
+                    return true;
+                case Key.F7:
+                    ButtonTTugi_Click(this, null);
+                    return true;
+                case Key.F8:
+                    if (listTid.Count > 0) TantoInit(listTid.Count - 1);
+                    return true;
+            }
+            return false;
+        }
+
         private void ButtonTTuika_Click(object sender, RoutedEventArgs e)
         {
             new Tanto(0, textBoxTname.Text).Insert(db);
